Exporting marks to GPX always writes the recorded time of every point that has one. Someone who wants to hand on a route or track as a plain line, without saying when it was travelled, has to clean the file up afterwards. When exporting with a chosen creator name, callers should be able to ask for a document with no times on any waypoint, route point or track point, including the points of a route's navigation track. Names, comments, positions, elevations and symbols should still be written, and exports that do not ask for this must come out exactly as they do today.

Each of the three point conversions decides about the time by itself. For a trackpoint, a waypoint and a route waypoint alike, timeSpecified becomes true when the year of Datetime is greater than 2000, and the value is then relabelled as UTC and assigned. The only thing that can keep a time out of the document is the stored date. The Export overload that takes a creator has choices for the navigation tracks and for the symbol names, but none for times, so a caller who wants an undated file has nothing to ask for.

The rule stands in three copies, so a switch has to reach all three or the result is half cleaned: a track without times next to waypoints that still carry them. I would rather have the decision in one small helper that receives the GPX point and the stored time, and let the three conversions call it. The explanation of the year limit and of SpecifyKind, which now sits only at the trackpoint, moves with it and then applies to every kind of point.

The choice itself travels in a private field, because this is how the class already hands per-call settings to its conversions: _modifySymbolName and _viewmodel work that way. Passing a flag through every ToGpx overload would widen many signatures for a single yes or no. Another way would be to build the whole graph and then walk it again to clear the times, but that needs a second set of nested loops over segments and points, and it would undo work instead of not doing it.

A field brings one risk, which is stale state. If an instance first exports without times and is then used through the older overload that takes a ViewModel, that second call would silently lose its times too. So the older overload has to set the field to true, next to where it stores the view model and before its marks are converted. It gets no option of its own. FilesPage.cs calls it with a stream, marks, a view model and null, and that call keeps both its form and its output.

For callers of the first overload the new argument is optional, comes last and defaults to true. The existing test call that passes a stream, the marks, "test" and false still compiles and still gets its times. Since symbol translation is optional as well, a caller who only wants to drop times can name the argument and leave the translator out. Code compiled separately against the old signature would have to be rebuilt, which probably does not matter when the projects are built together.

Take a waypoint whose Datetime is 14 May 2023, 08:30:00. Under the present lines the year passes the limit and the time is written as 2023-05-14T08:30:00Z. Under the new lines the default export gives the same value, while an export without times leaves timeSpecified false, so the serialiser writes no time element. A point dated 31 December 2000 has no time today and has none either way afterwards, because 2000 is not greater than 2000.

Elevation stays apart from all this: ele is still written whenever the altitude is not exactly 0.0. The option covers the time field of the points and nothing more. A name or comment that happens to contain a date is the user's own text and goes out as it is. The navigation track of a route consists of trackpoints, which should take the same trackpoint conversion, but this is worth confirming in a test and not just assuming.

A test should export a dated waypoint, a route with a navigation track and a track, once by default and once without times, and check that the second document holds no time element while positions and elevations match the first. A second test should reuse one instance: first an export without times, then the older overload, and expect the times to be back. A third should keep the year limit fixed with one point from 2000 and one from 2001 in a default export.

@@ -54,6 +54,11 @@
         /// and no symbol is written.
         /// </summary>
         private Func<string, string> _modifySymbolName;
+        /// <summary>
+        /// Whether the current conversion writes the time of waypoints, route points and
+        /// trackpoints. Every Export overload sets it before converting any mark.
+        /// </summary>
+        private bool _includeTimes;
 
         public GpxManager()
         {
@@ -63,12 +68,15 @@
         /// Writes the given marks as a GPX 1.1 document to resultstream and returns the number of
         /// wpt, trk and rte elements written, counting route navigation tracks as tracks. The
         /// stream is closed through the source wrapper but not disposed here.
-        /// </summary>
-        public int Export(Stream resultstream, List<IMarkEx> marks, string creator, bool includeroutetracks, Func<string, string> modifysymbolname = null)
+        /// When includetimes is false, no point is written with a time, whatever its mark holds;
+        /// names, comments, positions, elevations and symbols are not affected.
+        /// </summary>
+        public int Export(Stream resultstream, List<IMarkEx> marks, string creator, bool includeroutetracks, Func<string, string> modifysymbolname = null, bool includetimes = true)
         {
             // Reset first, so a null stream or a failed save returns 0 and not the count from an
             // earlier call.
             count = 0;
+            _includeTimes = includetimes;
             _modifySymbolName = modifysymbolname;	// action to translate symbol names
 
             // With a null stream nothing is built or written, and the method returns 0.
@@ -158,6 +166,9 @@
                     // The conversion helpers read the view model from the field, so it must be set
                     // before the loop.
                     this._viewmodel = _viewmodel;
+                    // This overload always writes times, even if an earlier call on the same
+                    // instance left them out.
+                    this._includeTimes = true;
                     gpxType loGpx = new gpxType();
                     // The creator attribute is fixed here rather than passed in as in the other
                     // overload.
@@ -363,12 +374,7 @@
             trkpt.eleSpecified = trp.Alt != 0.0;
             if (trkpt.eleSpecified) trkpt.ele = (decimal)trp.Alt;
 
-            // Only times in years after 2000 are written. The default DateTime (year 1) and any
-            // time in 2000 or earlier are left out.
-            trkpt.timeSpecified = trp.Datetime.Year > 2000;
-            // SpecifyKind relabels the value as UTC without converting it, so the stored clock
-            // time is written unchanged with a Z suffix.
-            if (trkpt.timeSpecified) trkpt.time = DateTime.SpecifyKind(trp.Datetime, DateTimeKind.Utc);
+            this.SetTime(trkpt, trp.Datetime);
 
             return trkpt;
         }
@@ -390,8 +396,7 @@
             gpxwp.eleSpecified = wp.Alt != 0.0;
             if (gpxwp.eleSpecified) gpxwp.ele = (decimal)wp.Alt;
 
-            gpxwp.timeSpecified = wp.Datetime.Year > 2000;
-            if (gpxwp.timeSpecified) gpxwp.time = DateTime.SpecifyKind(wp.Datetime, DateTimeKind.Utc);
+            this.SetTime(gpxwp, wp.Datetime);
 
             return gpxwp;
         }
@@ -420,10 +425,23 @@
             gpxwp.eleSpecified = wp.Alt != 0.0;
             if (gpxwp.eleSpecified) gpxwp.ele = (decimal)wp.Alt;
 
-            gpxwp.timeSpecified = wp.Datetime.Year > 2000;
-            if (gpxwp.timeSpecified) gpxwp.time = DateTime.SpecifyKind(wp.Datetime, DateTimeKind.Utc);
+            this.SetTime(gpxwp, wp.Datetime);
 
             return gpxwp;
+        }
+
+        /// <summary>
+        /// Writes the stored time to a GPX point, or leaves the point without one when the current
+        /// export omits times or the stored time counts as unknown.
+        /// </summary>
+        private void SetTime(wptType gpxpt, DateTime time)
+        {
+            // Only times in years after 2000 are written. The default DateTime (year 1) and any
+            // time in 2000 or earlier are left out.
+            gpxpt.timeSpecified = _includeTimes && time.Year > 2000;
+            // SpecifyKind relabels the value as UTC without converting it, so the stored clock
+            // time is written unchanged with a Z suffix.
+            if (gpxpt.timeSpecified) gpxpt.time = DateTime.SpecifyKind(time, DateTimeKind.Utc);
         }
 
         /// <summary>
